When the server list has nothing to offer, or the server named in the login header is no longer in it, the panel misleads the player. With an empty list the header keeps whatever name and status it had before. Pressing start for a server that is gone does nothing at all. With no server available, the header should show a blank name and the closed status, with the selected id back at 0. Pressing start for a missing server should show the existing maintenance notice, move header and recorded selection to a server that exists, and not log in.

The header and the start button both depend on the selected id matching a channel, and each goes quiet when it does not. SetCurChnMenuShow tries the requested id, then the default-flagged channel, then the last channel. If all of them come back null it simply returns, so the name, the status and curSelectChnId stay as they were. In the start handler, everything after GetChnById sits under a check that the channel is not null, and nothing covers the other case.

The cause is the same in both places: the missing channel is recognised and then dropped. To a player, a header that still names a server looks selectable, and a start button that ignores the press looks broken. The comment above the check even says that such a press does nothing beyond starting the cooldown, so the gap is known but not dealt with.

For the empty list I want the header to state the truth with what the panel already has. GetChnStateStr(0) gives the grey closed text and FChnItem.GetChnState gives the matching sprite, so an empty header looks like a closed server with no name. That needs no new message text. I also set curSelectChnId to 0, because leaving the old id there would keep pointing at a server that the header no longer names. Real channel ids probably do not use 0, which is worth checking against the server data.

For the start press, the tempting shortcut is to fall through to whichever channel the fallback finds and log in to it. I do not want that: the player chose one server and would land on another without having seen its name. Instead the press moves the header, shows the maintenance notice and stops. A second press, with the new name on screen, is then a real choice. The notice is about the server that went away, so it still fits when the replacement is running.

To pick the replacement I pass FGlobalMiscData.LastLoginId to SetCurChnMenuShow and not the current id, since the lookup has just shown that the current id matches nothing. This prefers the server the player last used before the default one. The start handler has by then already stored the missing id in FChannelManager.CurSelectChannelId, so I store the new id there as well. Otherwise the manager and the header would disagree, and anything that later reads the manager's selection would bring the dead id back.

Take a header showing id 7, a last login id of 7, and a list that now holds only channel 3, flagged as default. Today the press stores 7, GetChnById(7) returns null, and the player sees nothing. With the change, 7 is looked up again and fails, the default gives 3, the header and the manager both move to 3, and the notice appears. The next press finds channel 3 and goes on to the state switch as usual.

Now take the same header with an empty list. Today a call to SetCurChnMenuShow leaves the old name, and the press is silent. With the change, the name becomes an empty string, the status becomes the state 0 text, curSelectChnId becomes 0, and the press shows the notice. If channels turn up later, a press with id 0 most likely finds no match, takes the same route and settles on a real one, so the panel recovers by itself.

A test should pin down both of those cases, plus the plain one where the id exists and the press continues into the switch with no extra notice. It should also check that the manager's id equals curSelectChnId after a failed press. FFrontEndHUD exposes this panel through its channelPanel property, so I keep the public members and their signatures as they are. I leave the login name and zone held in FGlobalPlayerData alone when nothing is available, because this route starts no login that would use them.

@@ -27,8 +27,8 @@
     public UILabel lab_Version;
 
     /// <summary>
-    /// Id shown in the header. SetCurChnMenuShow writes it, and it is handed to the manager when
-    /// the start button is pressed.
+    /// Id shown in the header, or 0 when there is no channel to show. SetCurChnMenuShow writes it,
+    /// and it is handed to the manager when the start button is pressed.
     /// </summary>
     [HideInInspector]
     public uint curSelectChnId;
@@ -245,7 +245,7 @@
     public void SetCurChnMenuShow(uint chnId)
     {
         // Fallback chain: the requested id, then the default-flagged channel, then the last
-        // channel. With an empty list the header keeps its old text.
+        // channel. With an empty list the header is reset to a blank name and the closed status.
         cChnItem chn = FChannelManager.Instance.GetChnById(chnId);
         if (chn == null)
         {
@@ -258,6 +258,7 @@
         if (chn == null)
         {
             //没服务器
+            ShowNoChnMenu();
             return;
         }
 
@@ -295,6 +296,32 @@
 
         }
     }
+
+    /// <summary>
+    /// 没有可选服务器时的显示
+    /// </summary>
+    void ShowNoChnMenu()
+    {
+        // The old id must not outlive the name it belonged to.
+        curSelectChnId = 0;
+        curChnName.text = "";
+        // State 0 is the closed state, so the label and sprite match a channel that is down.
+        curChnStateValue.text = GetChnStateStr(0);
+        curChnState.spriteName = FChnItem.GetChnState(0);
+    }
+
+    /// <summary>
+    /// 选中的服务器已不在列表中
+    /// </summary>
+    void OnSelectChnMissing()
+    {
+        // The current id is known to match nothing, so start again from the last login channel and
+        // keep the manager's selection in step with the header.
+        SetCurChnMenuShow(FGlobalMiscData.LastLoginId);
+        FChannelManager.Instance.CurSelectChannelId = curSelectChnId;
+        FPopMsgMgr.Instance.Show(GMSDK.Instance.cdnStrings.serverMaintainNotice, POPMSG_TYPE.OK);
+    }
+
     void OnBtnCreateClick(GameObject btn)
     {
         if (FFrontEndHUD.Instance.createRolePanel != null)
@@ -338,8 +365,13 @@
             FChannelManager.Instance.CurSelectChannelId = curSelectChnId;
 
             cChnItem chn = FChannelManager.Instance.GetChnById(curSelectChnId);
-            // When the id matches no channel, the press does nothing beyond starting the cooldown.
-            if( chn != null)
+            // When the id matches no channel, the press does not log in: the player gets a notice
+            // and the header moves to an existing channel, which takes another press to enter.
+            if (chn == null)
+            {
+                OnSelectChnMissing();
+            }
+            else
             {
                 uint state = chn.state;
                 switch (state)
